The export test for the last-data page checks download names only partly. The pdf header is matched as a raw substring. The xls check is a `Contains` on the escaped name plus ".xls", which an ".xlsx" name would also satisfy. The xlsx and rtf names are not checked at all. Other export tests do the same kind of string matching against raw Content-Disposition values. The download helper should report the decoded file name it was served under, whether the header uses the encoded or the plain form. The export test should then pin the exact name for every format.

The `Download` helper keeps what an export postback returns: the raw `Disposition` string and the bytes. `Disposition` is every Content-Disposition value joined with ";", or an empty string when the response has none. Every check on a file name therefore works on that raw header text. In `Export_DownloadsTheShownValuesInEachFormat`, the pdf is checked with `Contains("filename*=UTF-8''" + name + ".pdf")`. The xls is checked with `Contains(name + ".xls")`, where `name` is the percent-escaped title. The xlsx and rtf downloads have their contents checked but not their names.

The xls check has a real gap. Suppose the xls menu item started serving the xlsx file. Its disposition would be "attachment; filename*=UTF-8''<escaped title>.xlsx". That still contains "<escaped title>.xls", so the assertion passes. A substring can only tell me that something like the name appears somewhere in the header. It cannot tell me that the name is exactly that. Every format also needs a line that restates the escaping rules by hand.

What I want is a decoded name on `Download`. That way a test can compare it with a plain Russian string using `Assert.Equal`. The RFC 6266 style header used here carries the name in one of two forms. One is `filename*=UTF-8''` followed by a percent-encoded value, which is the one the pdf assertion already looks for. The other is a plain `filename=` that may or may not be quoted. The xml80020 export in the electric power tests is matched on "filename=xml80020_...", so the plain form is in use on this site as well. When both forms are present, the encoded one is the one that carries the real name, so it has to win.

I considered `response.Content.Headers.ContentDisposition`, which already exposes `FileName` and `FileNameStar`. It only exists when the framework manages to parse the header. It also keeps the quotes on `FileName`. And it would have to be captured inside `Export` while the response is alive, not computed from what `Download` already stores. Parsing the stored `Disposition` string fits better. `Regex` is already used throughout this file. The result then also works for a `Download` built by hand, which lets me test the parser without the site.

The property tries `filename\*=UTF-8''([^;]+)` first, case-insensitively, and unescapes the capture with `Uri.UnescapeDataString`. If that fails, it tries `filename="?([^";]*)"?`. The plain pattern cannot match inside the starred form, because there the `*` sits between "filename" and "=". If neither pattern matches, the property returns null rather than an empty string, so "no file was sent" is distinct from any real name. This is the case `Export` documents for a redirect, where `Disposition` is "". The comment there now says that such a download has no `FileName`.

Two examples. First, suppose the pdf header is "attachment; filename*=UTF-8''%D0%9F%D0%BE...%D0%B8%D1%8F.pdf". `FileName` gives "Последние данные потребления по Котельная № 9 — Электроэнергия.pdf". Second, "attachment; filename=xml80020_01012020_02012020_7701234567.zip" gives "xml80020_01012020_02012020_7701234567.zip" unchanged. An xls download wrongly served as "<escaped title>.xlsx" passes today's `Contains(name + ".xls")`. Its `FileName` would be "<title>.xlsx", so an equality check against "<title>.xls" fails, which is what it should do.

In the export test, I split the title into a plain `file` string and keep `name` as its escaped form. This keeps the existing pdf and xls `Contains` checks exactly as they are, because a test change must not loosen anything. After the rtf check, one `Assert.Equal` compares the four expected names with the four downloads' `FileName` values, in the order pdf, xls, xlsx, rtf. This adds name coverage for xlsx and rtf, and it makes the xls check exact.

The parser gets its own small test class, `DownloadTests`. It does not touch the site, so it needs no `SiteFixture` and no `[Collection("Site")]`. Being outside that collection also means it is not serialized behind the map tests that rewrite the data file. It is public because xUnit discovers only public classes. `Download` stays internal, which is fine because the test only uses it inside the method body.

That test pins several things:
- An encoded Cyrillic name with "№" and an em dash round-trips through `Uri.EscapeDataString` and back.
- The encoded form wins over a quoted plain name, whether it comes before or after it.
- An unquoted plain name, in the shape of the xml80020 archive, comes out unchanged.
- A quoted plain name loses its quotes.
- Both "" and a bare "inline" give null.

The ordering cases matter because `Disposition` may join several header values with ";". The encoded part can then land anywhere in the string, and `[^;]+` stops at the next separator either way.

There are edge cases I am deliberately leaving alone. A charset other than UTF-8 in the starred form is not recognised and falls back to the plain name. That is acceptable because the site's only encoded form is UTF-8 as far as these tests show. A `Disposition` of null would make `Regex.Match` throw. `Export` always assigns a string, so only a hand-built `Download` could hit that, and the new test never does.

Nothing that callers rely on changes. `Disposition`, `Data`, `Text`, `Entry`, `Entries` and `Export` keep their names, signatures and behaviour. The device event and electric power tests still compile and get the same values. They can switch to `FileName` later, but nothing forces them to.

@@ -97,7 +97,8 @@
 			var browser = site.SignedIn("admin");
 			var page = browser.Get(Url + "?ObjectId=4&ObjectType=2");
 			var shown = Lists(page, 4).SelectMany(list => list).ToArray();
-			var name = Uri.EscapeDataString("Последние данные потребления по Котельная № 9 — Электроэнергия");
+			var file = "Последние данные потребления по Котельная № 9 — Электроэнергия";
+			var name = Uri.EscapeDataString(file);
 
 			var pdf = Download.Export(site, browser, Url + "?ObjectId=4&ObjectType=2", page, "pdf");
 			var xls = Download.Export(site, browser, Url + "?ObjectId=4&ObjectType=2", page, "xls");
@@ -114,6 +115,9 @@
 			// The value is taken up to the first plain space, e.g. "A+ (T1) = 1 234,56 кВт·ч"
 			// gives "1 234,56". The no-break space inside the number survives the split.
 			Assert.Contains("A+ (T1) = " + shown[0].Split('=')[1].Trim().Split(' ')[0], rtf.Text);
+			// Every format is named after the page title with its own extension. Contains on the
+			// raw Disposition alone would let an ".xlsx" name pass the ".xls" check above.
+			Assert.Equal(new[] { file + ".pdf", file + ".xls", file + ".xlsx", file + ".rtf" }, new[] { pdf, xls, xlsx, rtf }.Select(download => download.FileName));
 		}
 
 		[Fact]
@@ -145,6 +149,21 @@
 			get { return Encoding.UTF8.GetString(Data); }
 		}
 
+		/// <summary>Имя файла из Content-Disposition или null, если его нет.</summary>
+		public string FileName
+		{
+			get
+			{
+				// The percent-encoded filename*=UTF-8'' form wins over a plain filename=, which may
+				// be quoted. "filename=" cannot match inside "filename*=".
+				var encoded = Regex.Match(Disposition, "filename\\*=UTF-8''([^;]+)", RegexOptions.IgnoreCase);
+				if (encoded.Success)
+					return Uri.UnescapeDataString(encoded.Groups[1].Value.Trim());
+				var plain = Regex.Match(Disposition, "filename=\"?([^\";]*)\"?", RegexOptions.IgnoreCase);
+				return plain.Success ? plain.Groups[1].Value.Trim() : null;
+			}
+		}
+
 		/// <summary>Текст файла из архива (xlsx, zip).</summary>
 		public string Entry(string name)
 		{
@@ -171,7 +190,8 @@
 			// appear as &#39;. An unknown item gives an empty argument.
 			form["__EVENTARGUMENT"] = Regex.Match(page.Html, "data-name=\"" + item + "\"[^>]*><a href=\"javascript:__doPostBack\\([^,]*,&#39;(\\d+)&#39;\\)").Groups[1].Value;
 			// Shares the browser's cookies, so the same session is used. Redirects are not
-			// followed, so a redirect is returned as-is instead of a file.
+			// followed, so a redirect is returned as-is instead of a file, with an empty
+			// Disposition and so a null FileName.
 			using (var client = new HttpClient(new HttpClientHandler { CookieContainer = browser.Cookies, AllowAutoRedirect = false }) { BaseAddress = new Uri("http://127.0.0.1:" + site.Port) })
 			using (var response = client.PostAsync(url, new FormUrlEncodedContent(form)).Result)
 			{
@@ -184,4 +204,25 @@
 			}
 		}
 	}
+
+	/// <summary>Разбор имени файла загрузки без обращения к сайту.</summary>
+	public class DownloadTests
+	{
+		[Fact]
+		public void FileName_PrefersTheEncodedName_AndFallsBackToThePlainOne()
+		{
+			var encoded = Uri.EscapeDataString("Котельная № 9 — Отопление");
+
+			Assert.Equal("Котельная № 9 — Отопление.rtf", new Download { Disposition = "attachment; filename*=UTF-8''" + encoded + ".rtf" }.FileName);
+			// With both forms present the encoded one wins, whichever comes first.
+			Assert.Equal("Котельная № 9 — Отопление.pdf", new Download { Disposition = "attachment; filename=\"report.pdf\"; filename*=UTF-8''" + encoded + ".pdf" }.FileName);
+			Assert.Equal("Котельная № 9 — Отопление.pdf", new Download { Disposition = "attachment; filename*=UTF-8''" + encoded + ".pdf; filename=\"report.pdf\"" }.FileName);
+			// A plain name may be quoted or not.
+			Assert.Equal("xml80020_01012020_02012020_7701234567.zip", new Download { Disposition = "attachment; filename=xml80020_01012020_02012020_7701234567.zip" }.FileName);
+			Assert.Equal("report.pdf", new Download { Disposition = "attachment; filename=\"report.pdf\"" }.FileName);
+			// A redirect or a page sent instead of a file names no file.
+			Assert.Null(new Download { Disposition = "" }.FileName);
+			Assert.Null(new Download { Disposition = "inline" }.FileName);
+		}
+	}
 }
